Callers excluded from breaking into the debugger can only be given as exact "Namespace.Type.Method" names. To keep a whole type or namespace quiet, a developer has to list every method and extend the list whenever one is added. Async methods and lambdas run under generated names that are awkward to spell out.

Let an excluded caller contain asterisks, each standing for any run of characters, for both the shared-setting and the application-setting checks. Names without an asterisk must behave as they do today, and a wide pattern must not match merely because the break helpers themselves are on the stack.

Both IsBreakRequired and IsBreakRequiredForApplication end with the same step: if excludedCallers is not null, they take the array from GetCallStack, walk it, and return false as soon as excludedCallers.Contains(callerName) is true. That Contains is plain string equality, so an exclusion works only when it equals the whole "Namespace.Type.Method" string of some frame.

That suits silencing one known method, but it scales badly. Excluding a data access type with a dozen methods takes a dozen strings, and a thirteenth method breaks again until somebody extends the list. I know of logging code that hands IsBreakRequired an array of names together with the "BreakOnLongCommandExecute" setting, which is exactly the kind of list that grows this way.

The names are also less tidy than the format suggests. GetCallStack builds them from DeclaringType.Name and the method name, and for an async method the running code sits in a generated nested type. A method Save in namespace Shop typically shows up as something like "Shop.<Save>d__3.MoveNext", and the number in it can shift when the type around it changes. An exact name is a poor tool for that.

I want an asterisk to mean any run of characters, at any position. Allowing it only at the end would be simpler and would cover "Shop.Orders.*", but it would not cover the async case, where the useful fixed part sits in the middle: "Shop.*<Save>*". Full regular expressions would cover everything, but every dot in an ordinary name would then become a metacharacter, and existing exact names would quietly change meaning.

Compatibility rests on keeping the equality test and running it first, for every frame. A string without an asterisk never reaches the pattern test, because only entries containing one are collected into patterns. An entry that does contain an asterisk practically never equals a real frame name today, so giving it a meaning should take nothing away from anybody. Null entries inside the array are harmless now, since no frame name is null, and the filter has to skip them so that they stay harmless.

There is one trap that exact names hardly ever meet. GetCallStack starts at index 1, which drops only its own frame, so the frames of this class are in the list on every call. With patterns, "Sage.*" or "Sage.Diagnostics.*" would match the helper's own frame each time and turn the break off for good, whoever the caller is. So frames whose names start with the class's full name plus a dot are left out of pattern matching. They still take part in the equality test, because an exact exclusion naming one of them has an effect today and should keep it.

I considered dropping those frames inside GetCallStack instead. It would be shorter, but it would change what an exact name such as "Sage.Diagnostics.Debugger.Break" does, so the skip belongs next to the pattern test. Taking the prefix from typeof(Debugger).FullName keeps it correct if the class is ever renamed or moved.

Take a concrete case: the exclusion "Shop.Orders.*" with a frame "Shop.Orders.Cart.Save". Under the present lines Contains compares the two whole strings, finds them different, and if no other frame matches the method goes on to return true, so the break happens. Under the new lines the pattern splits into "Shop.Orders." and an empty tail. The frame name has 21 characters against the 12 required, it starts with the first part and ends with the empty one, so the caller is excluded and the result is false.

For the async case, "Shop.*<Save>*" splits into "Shop.", "<Save>" and an empty tail. Against "Shop.<Save>d__3.MoveNext" the search for "<Save>" starts at position 5 and succeeds there at once, so the frame matches. Today the same entry compares unequal and has no effect.

The matcher anchors the text before the first asterisk and after the last one, then looks for the middle parts from left to right, taking the earliest hit each time. Taking the earliest hit is safe because it leaves the most room for whatever follows. The two anchored ends must not share characters, hence the length check: "Shop.Save*Save" needs at least 13 characters and so must not match "Shop.Save", which has 9, although that name both starts with "Shop.Save" and ends with "Save". Two adjacent asterisks yield an empty middle part, which is found immediately and behaves like a single one. Comparison is ordinal, so patterns are as case-sensitive as exact names.

Since both methods need identical rules, the stack walk moves into one private helper that each of them asks; otherwise the own-frame rule would have to be kept right in two places. The helper returns early for a null or an empty array. The present null check lets an empty array through, so the stack is captured and compared with nothing, even though the comment beside it says the capture happens only when exclusions are given. The early return makes that statement true without altering any result.

Wide patterns remain the developer's responsibility. A match anywhere up the stack suppresses the break, as it does for exact names, so "System.*" probably silences almost everything, because framework frames usually sit near the bottom of a stack. A lone "*" excludes every caller. A nested type is listed under its own short name without the outer type, so "Shop.Cart.*" does not reach a lambda held in a generated nested class, while "Shop.*" does. I leave the name format alone, since existing exact exclusions depend on it.

Some comments have to follow. The parameter descriptions say only "The excluded callers.", so they should state the name format and what an asterisk does. In GetCallStack, the remark that empty parts such as "..Name" match no normal excluded name needs qualifying, because "*.Name" does match that string. The remark about which frames are included should cover the whole class and mention that patterns pass over them. StringComparison can be written with its System prefix, the way the file already refers to the framework's debugger class, so no new import is needed.

Tests should go through IsBreakRequired with requireDebuggerAttachment false and no setting name, so that only the exclusions decide. They should pin down that an exact caller name still gives false and an unrelated one true, that a pattern over the test's own namespace gives false, and that "Sage.Diagnostics.Debugger.*" gives true because only the helper's own frames would fit it. A differently cased pattern and an array holding a null entry are worth a case each, and the same set should run against IsBreakRequiredForApplication.

@@ -32,7 +32,10 @@
         /// Breaks into the debugger, or launches one, if the conditions are met.
         /// </summary>
         /// <param name="globalSettingName">The global setting name.</param>
-        /// <param name="excludedCallers">The excluded callers.</param>
+        /// <param name="excludedCallers">
+        /// The excluded callers, as "Namespace.Type.Method" names. An asterisk stands for any run
+        /// of characters, e.g. "Namespace.Type.*".
+        /// </param>
 
         [ExcludeFromCodeCoverage]
         [DebuggerStepThrough]
@@ -104,7 +107,12 @@
         /// </summary>
         /// <param name="requireDebuggerAttachment">if set to <c>true</c> [request debugger attachment].</param>
         /// <param name="globalSettingName">Name of the global setting.</param>
-        /// <param name="excludedCallers">The excluded callers.</param>
+        /// <param name="excludedCallers">
+        /// The excluded callers, as "Namespace.Type.Method" names. An asterisk stands for any run
+        /// of characters: "Namespace.Type.*" covers every method of a type, "Namespace.*" all code
+        /// below a namespace, and "Namespace.*&lt;Method&gt;*" the generated code of an async
+        /// method or lambda.
+        /// </param>
         [ExcludeFromCodeCoverage]
         [DebuggerStepThrough]
         public static bool IsBreakRequired(
@@ -131,20 +139,9 @@
                 }
             }
             // check for calls in our stack that we want to exclude breaking for
-            if (excludedCallers != null)
-            {
-                // The full stack is captured only when exclusions are given; a caller anywhere up
-                // the stack, not only the direct one, suppresses the break.
-                var callers = GetCallStack();
-                foreach (var callerName in callers)
-                {
-                    // Matching is exact and case-sensitive against "Namespace.Type.Method" strings
-                    // as built by GetCallStack.
-                    if (excludedCallers.Contains(callerName))
-                    {
-                        return false;
-                    }
-                }
+            if (IsCallerExcluded(excludedCallers))
+            {
+                return false;
             }
             return true;
         }
@@ -154,7 +151,10 @@
         /// </summary>
         /// <param name="requireDebuggerAttachment">if set to <c>true</c> [request debugger attachment].</param>
         /// <param name="applicationSettingsName">Name of the application settings.</param>
-        /// <param name="excludedCallers">The excluded callers.</param>
+        /// <param name="excludedCallers">
+        /// The excluded callers, as "Namespace.Type.Method" names. An asterisk stands for any run
+        /// of characters, with the same rules as in <see cref="IsBreakRequired"/>.
+        /// </param>
         [ExcludeFromCodeCoverage]
         [DebuggerStepThrough]
         public static bool IsBreakRequiredForApplication(
@@ -181,21 +181,93 @@
                 }
             }
             // check for calls in our stack that we want to exclude breaking for
-            if (excludedCallers != null)
-            {
-                var callers = GetCallStack();
-                foreach (var callerName in callers)
-                {
-                    if (excludedCallers.Contains(callerName))
-                    {
-                        return false;
-                    }
-                }
+            if (IsCallerExcluded(excludedCallers))
+            {
+                return false;
             }
             return true;
         }
 
         /// <summary>
+        /// Determines whether any caller on the current stack is covered by the exclusions.
+        /// </summary>
+        /// <param name="excludedCallers">The exact names or asterisk patterns to look for.</param>
+        [ExcludeFromCodeCoverage]
+        [DebuggerStepThrough]
+        static bool IsCallerExcluded(string[] excludedCallers)
+        {
+            // The full stack is captured only when exclusions are given; leaving out the params
+            // argument gives an empty array, not null.
+            if (excludedCallers == null || excludedCallers.Length == 0)
+            {
+                return false;
+            }
+            var patterns = excludedCallers
+                .Where(name => name != null && name.Contains("*"))
+                .ToArray();
+            var ownPrefix = typeof(Debugger).FullName + ".";
+            // A caller anywhere up the stack, not only the direct one, suppresses the break.
+            foreach (var callerName in GetCallStack())
+            {
+                // Matching is case-sensitive against "Namespace.Type.Method" strings as built by
+                // GetCallStack.
+                if (excludedCallers.Contains(callerName))
+                {
+                    return true;
+                }
+                // This class is always on the stack, so a pattern such as "Sage.*" would match
+                // every time if its own frames took part.
+                if (callerName.StartsWith(ownPrefix, System.StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                if (patterns.Any(pattern => MatchesPattern(callerName, pattern)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Determines whether a caller name fits a pattern that holds at least one asterisk.
+        /// </summary>
+        /// <param name="callerName">The caller name, as built by GetCallStack.</param>
+        /// <param name="pattern">The pattern, where an asterisk stands for any run of characters.</param>
+        [ExcludeFromCodeCoverage]
+        [DebuggerStepThrough]
+        static bool MatchesPattern(string callerName, string pattern)
+        {
+            string[] parts = pattern.Split('*');
+            string first = parts[0];
+            string last = parts[parts.Length - 1];
+
+            // The outer parts are tied to the ends of the name and must not share characters.
+            if (callerName.Length < first.Length + last.Length
+                || !callerName.StartsWith(first, System.StringComparison.Ordinal)
+                || !callerName.EndsWith(last, System.StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // The inner parts must follow in order; the earliest hit leaves the most room for the
+            // parts after it.
+            int position = first.Length;
+            int end = callerName.Length - last.Length;
+            for (int i = 1; i < parts.Length - 1; i++)
+            {
+                int found = callerName.IndexOf(
+                    parts[i], position, end - position, System.StringComparison.Ordinal);
+                if (found < 0)
+                {
+                    return false;
+                }
+                position = found + parts[i].Length;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Gets the call stack array.
         /// </summary>
         /// <returns></returns>
@@ -206,14 +278,14 @@
             List<string> callers = new List<string>();
 
             StackTrace stackTrace = new StackTrace(true);
-            // Starting at 1 skips GetCallStack's own frame; the calling IsBreakRequired frames are
-            // still included.
+            // Starting at 1 skips GetCallStack's own frame; the other frames of this class are
+            // still included, and IsCallerExcluded passes over them when it matches patterns.
             int index = 1;
             while (index < stackTrace.FrameCount)
             {
                 MethodBase methodBase = stackTrace.GetFrame(index++).GetMethod();
                 // A null method or type gives empty parts, e.g. "..Name", which match no normal
-                // excluded name.
+                // excluded name, though a pattern with a leading asterisk can match them.
                 var methodName = string.Format("{0}.{1}.{2}",
                           methodBase?.DeclaringType?.Namespace,
                           methodBase?.DeclaringType?.Name,
